The normal, hot and disabled text box border colors are worked out from the system window frame color once, when the shared constants are first used. If the user switches to another color scheme or to high contrast while the application runs, those borders keep shades of the old scheme until restart, and can end up hard to see against the new one. Reading any of the three colors should give a shade that matches the system colors in force at that moment, with the same lightening and darkening as today. A color that code has explicitly assigned must still be kept.

The three border colors are public static fields with initializers. Each takes SystemColors.WindowFrame, passes it through ControlPaint.Light or ControlPaint.Dark with a fixed factor, and stores the result. The header comment says so openly: the derivation happens when the class is first used and at no other time. SystemColors.WindowFrame itself follows the system scheme, but what ControlPaint returns is an ordinary fixed color, so the link to the scheme is lost as soon as the field is filled.

Two examples show the effect. Suppose the process starts under a scheme whose window frame is white. Lightening white leaves white, so DefaultTextBoxBorderColor with its 0.3f and DisabledTextBoxBorderColor with its 1.35f both hold white. The user then moves to a scheme with a black frame. Today both still read as white, which on a light background nearly vanishes; computed at the time of reading, the normal border becomes a dark grey and the disabled one a lighter grey. In the other direction, a start with a black frame gives a black HotTextBoxBorderColor, since darkening black changes nothing. After a switch to a white frame it remains black today, whereas a fresh computation gives a darkened white, that is, a grey.

The simplest cure is to compute on read. The header already describes the size values as properties that build their result on each read, so turning the colors into properties fits how this class works. The factors 0.3f, 0.7f and 1.35f stay as they are, so as long as the scheme does not change, every reader gets the same color as before.

I also consider keeping the fields and refilling them from a system preference event. That needs a static subscription that lives as long as the process, it raises the question of which thread the handler runs on, and it can run after a control has already repainted with the old value. It would also overwrite any color that someone had assigned. Computing on read has none of these problems, and its price is a little color arithmetic per read, which should not matter next to the painting itself.

Assignment is the one point where a plain getter would be a step back. The fields are writable today, so other code in the assembly may set them, even if that is probably rare. I keep a setter on each property and remember the assigned value in a nullable backing field; the getter prefers that value and computes only when there is none. A nullable is better than treating Color.Empty as "not set", because Color.Empty can be assigned today and reads back as such, and that should go on working. An assigned color therefore stays fixed across scheme changes, exactly as it does now.

Moving from a field to a property keeps ordinary reads and writes compiling. Passing one of the colors by ref or out would no longer compile, and reflection that looks for a field would miss it; both seem unlikely for a border color, but a search of the assembly has to confirm it. The one caller I know of, ImageToIconService, only takes EditorIcon_DefaultSize as the initial value of its DefaultSize, so it is not affected.

There is a limit to what this does. It makes the value correct whenever it is read, but it triggers no repaint, and a control or style that copied the color earlier keeps its copy. Controls that read the color while painting will probably pick up the new shade with the repaint that follows a scheme change; whether any of them hold on to a copy still has to be checked. The header comment must change too, because its statement about the border colors would otherwise be false.

A test should pin down that each unassigned property equals the matching ControlPaint call on the current SystemColors.WindowFrame, with its own factor, so that the three cannot be mixed up. A second one should assign a color, including Color.Empty, and read it back unchanged while the other two still give computed values. Since the assigned value lives in static state, that test has to clear the backing field afterwards, or it will disturb the first. The scheme switch itself is best tried by hand, by toggling high contrast with a form open.

@@ -1,8 +1,9 @@
 /*
  * Shared default sizes, spacings, timing values and border colors for the input controls. Size
- * values are get-only properties that build a new Size on each read. The static fields are set
- * once when the class is first used, so the three border colors are derived from
- * SystemColors.WindowFrame at that moment only.
+ * values are get-only properties that build a new Size on each read. The three border colors are
+ * derived from SystemColors.WindowFrame on each read, so they follow a change of the system color
+ * scheme, unless a color was assigned to them. Other static fields are set once when the class is
+ * first used.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     internal static class Consts
     {
+        // Explicitly assigned border colors; null means "derive from the current system colors".
+        private static Color? _defaultTextBoxBorderColor;
+        private static Color? _hotTextBoxBorderColor;
+        private static Color? _disabledTextBoxBorderColor;
+
         /// <summary>
         /// Integer offset used for a button's default-border state.
         /// </summary>
@@ -170,14 +176,44 @@
         /// A lightened WindowFrame color for the normal border; the disabled color below uses a
         /// larger lightening factor.
         /// </summary>
-        public static Color DefaultTextBoxBorderColor = ControlPaint.Light(SystemColors.WindowFrame, 0.3f);
+        public static Color DefaultTextBoxBorderColor
+        {
+            get
+            {
+                return _defaultTextBoxBorderColor ?? ControlPaint.Light(SystemColors.WindowFrame, 0.3f);
+            }
+            set
+            {
+                _defaultTextBoxBorderColor = value;
+            }
+        }
 
         /// <summary>
         /// A darkened WindowFrame color for the hot border.
         /// </summary>
-        public static Color HotTextBoxBorderColor = ControlPaint.Dark(SystemColors.WindowFrame, 0.7f);
-
-        public static Color DisabledTextBoxBorderColor = ControlPaint.Light(SystemColors.WindowFrame, 1.35f);
+        public static Color HotTextBoxBorderColor
+        {
+            get
+            {
+                return _hotTextBoxBorderColor ?? ControlPaint.Dark(SystemColors.WindowFrame, 0.7f);
+            }
+            set
+            {
+                _hotTextBoxBorderColor = value;
+            }
+        }
+
+        public static Color DisabledTextBoxBorderColor
+        {
+            get
+            {
+                return _disabledTextBoxBorderColor ?? ControlPaint.Light(SystemColors.WindowFrame, 1.35f);
+            }
+            set
+            {
+                _disabledTextBoxBorderColor = value;
+            }
+        }
     }
 
 }
